The point-load properties editor handles the selected load case in a roundabout way. The rule that the viewport color filter follows the selected case is spelled out separately in three places. Picking a valid case after a model change repeats the full path to the definitions and uses bulky inline delegates. The case-change handler nests its conditions deeply, and the clear command's availability is a chain of conditional operators. Please state the filter rule once and make the rest read directly, so later changes cannot drift apart. Behavior must stay exactly as it is, including the order of selection updates.

The selected load case drives three things here: which color filter the viewport shows, which definition stays selected after the model changes, and whether the clear command is available. Each of these is correct today as far as I can tell from the code, but each takes more reading than the rule deserves. I want the same results from less text, with no new behavior slipped in along the way.

The clearest duplication is the filter. NodesLoadCasePointLoadColorFilter receives PointLoadContext.SelectedLoadCase?.Case when a viewport is created, when the selected case changes, and at the end of HandleModelChange. Only the render options object on the left differs. If someone later decides that the filter should depend on something more than the selected case, they have to find all three assignments, and missing one leaves a viewport colored by an old rule.

So I give that assignment a small private method, ApplySelectedCaseColorFilter, which takes the render options to write to. I pass the target in rather than letting the method look up the active viewport, because the targets really are different: the new viewport in one case, ViewportRenderOptions in another, the active editor's options in the third. The conditions around each write also differ, so they stay with the callers. Folding the IsActive check into the method would wrongly suppress the write for a newly created viewport.

The parameter is a MatsRenderOptions. The existing code already sets this same property through ViewportRenderOptions, so the type carries what is needed. The other two targets come from the EditorContext.RenderOptions path, which is very probably the same type since the member names match, and the compiler settles that question immediately if it is not so.

In HandleModelChange, the path Services.ProjectContext.Model.LoadCaseDefinitions appears four times. I read it once into a local at the top. That does not introduce a new failure: with a selected case the first block already reads the list to call Contains, and with no selected case the second block reads it to look for a match. One of the two always happens, so a missing model fails in this method today just as it would afterwards. The remaining assumption is that assigning SelectedLoadCase does not swap the model's list halfway through the method, which seems a safe expectation for a selection setter.

The stale-selection block then becomes one condition: a selected definition exists and the list does not contain it. I keep the old definition in a local, so the lookup compares against a fixed case. Today the delegate reads PointLoadContext.SelectedLoadCase.Case for every item, but the assignment only happens once the search has finished, so both versions compare against the same case.

Take definitions for cases A and B that have been rebuilt as new objects, while the selection still holds the old object for B. At present Contains gives false, assuming the definitions compare by reference, and the search returns the new B object, which becomes the selection. The new lines do precisely the same. If B has disappeared and only A remains, the search gives null in both versions, the selection becomes null, and the next block takes over.

That next block tries the case held by the active editor's filter and then falls back to the first definition. It is tempting to join both into one expression with a null-coalescing operator and assign once. I deliberately do not. With a filter holding B and a list of only A, the present code assigns null first and then A. Joining the searches would skip the null assignment, and the context may well raise a notification on each assignment. Whether it does would have to be checked in the context itself, and a readability change should not depend on the answer. Keeping both steps costs only a few lines, and the lambdas remove most of the bulk anyway.

The handler for a changed case needs an editor viewport and a change that is not silent before it does anything except re-evaluate the commands, and that is two nested blocks around everything else. I combine them with a short-circuiting condition, so SilentChange is still only consulted when ed is not null. The inner parts keep their order: in select mode the context's selection is emptied first, and then, unless the model is being changed, the filter is written, the node selection cleared, the nodes and assignments redrawn and the viewport invalidated. InvalidateCommands stays after the whole block and still runs for silent changes too.

The clear command's availability is a chain of three conditional operators that yield literal booleans. It really says: always available outside select mode, otherwise only with a model and a selected case. With SelectModeEnabled false and no model, the chain gives true at the first step, and the new expression gives true without looking at the model. With SelectModeEnabled true, a model present and SelectedLoadCase null, both give false. The evaluation order of model first and selected case second is kept.

Nothing changes for the code around this class. The nodes editor switches SelectModeEnabled on and off around activation and deactivation, and the load panel attaches two view events to View_LoadCasesIsEnabledChanged. Those members keep their signatures and meaning, and the new method is private. No user-visible text or default is affected either.

A test should pin down the sequence of values assigned to SelectedLoadCase for a stale selection whose case still exists, for one whose case is gone, and for an empty definition list, where it ends as null. It should also check that an inactive editor leaves the active editor's filter alone during a model change, while a newly created viewport receives the filter regardless of activation. For the command, the four combinations of select mode and selected case with a model present, plus select mode without a model, cover the whole expression. Such tests should pass equally before and after this work, which is the point of it.

@@ -178,8 +178,7 @@
             // load case, or null when none is selected.
             if (e.EditorViewport != null)
             {
-                e.EditorViewport.EditorContext.RenderOptions.NodesLoadCasePointLoadColorFilter =
-                    PointLoadContext.SelectedLoadCase?.Case;
+                ApplySelectedCaseColorFilter(e.EditorViewport.EditorContext.RenderOptions);
             }
         }
 
@@ -188,50 +187,50 @@
             // Nothing is redrawn when the active viewport is not a model editor viewport or the
             // change is flagged silent; commands are re-evaluated in every case.
             var ed = Services.Viewports.ActiveViewport as ViewportInterface;
-            if (ed != null)
-            {
-                if (!e.SilentChange)
-                {
-                    if (SelectModeEnabled)
-                    {
-                        PointLoadContext.SetSelection(null, true);
-                    }
-
-                    // Skipped while the project context reports a model change in progress;
-                    // otherwise the color filter follows the new case, the editor's node selection
-                    // is cleared and nodes and assignments are redrawn.
-                    if (!Services.ProjectContext.IsModelBeingChanged())
-                    {
-                        ViewportRenderOptions.NodesLoadCasePointLoadColorFilter =
-                            PointLoadContext.SelectedLoadCase?.Case;
-
-                        ed.EditorContext.Selection.Nodes.ClearAll();
-                        ed.Renderer.RedrawNodesAndAssignments();
-
-                        Services.Viewports.InvalidateCurrent();
-                    }
-                }
-            }
-
-            InvalidateCommands();
+            if (ed != null && !e.SilentChange)
+            {
+                if (SelectModeEnabled)
+                {
+                    PointLoadContext.SetSelection(null, true);
+                }
+
+                // Skipped while the project context reports a model change in progress;
+                // otherwise the color filter follows the new case, the editor's node selection
+                // is cleared and nodes and assignments are redrawn.
+                if (!Services.ProjectContext.IsModelBeingChanged())
+                {
+                    ApplySelectedCaseColorFilter(ViewportRenderOptions);
+
+                    ed.EditorContext.Selection.Nodes.ClearAll();
+                    ed.Renderer.RedrawNodesAndAssignments();
+
+                    Services.Viewports.InvalidateCurrent();
+                }
+            }
+
+            InvalidateCommands();
+        }
+
+        /// <summary>
+        /// Makes the point-load color filter of the given render options follow the selected load
+        /// case; without a selected case the filter becomes null.
+        /// </summary>
+        private void ApplySelectedCaseColorFilter(MatsRenderOptions renderOptions)
+        {
+            renderOptions.NodesLoadCasePointLoadColorFilter = PointLoadContext.SelectedLoadCase?.Case;
         }
 
         private void HandleModelChange()
         {
+            var definitions = Services.ProjectContext.Model.LoadCaseDefinitions;
+
             // A selected definition no longer in the list is replaced by the definition with the
             // same Case, for example when the definitions were rebuilt as new objects for the same
             // cases, or by null if that case is gone.
-            if (PointLoadContext.SelectedLoadCase != null)
-            {
-                if (!Services.ProjectContext.Model.LoadCaseDefinitions.Contains(PointLoadContext.SelectedLoadCase))
-                {
-                    PointLoadContext.SelectedLoadCase =
-                        Services.ProjectContext.Model.LoadCaseDefinitions.FirstOrDefault(
-                            delegate(LoadCaseDefinitionModel item)
-                            {
-                                return item.Case == PointLoadContext.SelectedLoadCase.Case;
-                            });
-                }
+            var selected = PointLoadContext.SelectedLoadCase;
+            if (selected != null && !definitions.Contains(selected))
+            {
+                PointLoadContext.SelectedLoadCase = definitions.FirstOrDefault(item => item.Case == selected.Case);
             }
 
             // With no selection, the case held in the active editor's point-load color filter is
@@ -242,17 +241,11 @@
                 var lastCase = this.Services.Viewports.ActiveEditor?.EditorContext.RenderOptions
                     .NodesLoadCasePointLoadColorFilter;
 
-                PointLoadContext.SelectedLoadCase =
-                    Services.ProjectContext.Model.LoadCaseDefinitions.FirstOrDefault(
-                        delegate(LoadCaseDefinitionModel item)
-                        {
-                            return item.Case == lastCase;
-                        });
+                PointLoadContext.SelectedLoadCase = definitions.FirstOrDefault(item => item.Case == lastCase);
 
                 if (PointLoadContext.SelectedLoadCase == null)
                 {
-                    PointLoadContext.SelectedLoadCase =
-                        Services.ProjectContext.Model.LoadCaseDefinitions.FirstOrDefault();
+                    PointLoadContext.SelectedLoadCase = definitions.FirstOrDefault();
                 }
             }
 
@@ -260,8 +253,7 @@
             // exists; a null selection writes null.
             if (IsActive && Services.Viewports.ActiveEditor != null)
             {
-                Services.Viewports.ActiveEditor.EditorContext.RenderOptions.NodesLoadCasePointLoadColorFilter =
-                    PointLoadContext.SelectedLoadCase?.Case;
+                ApplySelectedCaseColorFilter(Services.Viewports.ActiveEditor.EditorContext.RenderOptions);
             }
 
             InvalidateCommands();
@@ -331,11 +323,8 @@
             // Outside select mode the command is always available because it only resets values;
             // in select mode it needs a model and a selected load case, so SelectModeEnabled true
             // with no selected case gives false.
-            return
-                (SelectModeEnabled == false) ? true :
-                Project.Model == null ? false :
-                PointLoadContext.SelectedLoadCase == null ? false :
-                true;
+            return !SelectModeEnabled ||
+                   (Project.Model != null && PointLoadContext.SelectedLoadCase != null);
         }
 
         private void MyExecuteClearLoadsCommand(object parameter)
